Both dialogs are built with a user language number, but only the About dialog's web button uses it. The window captions, the placeholder texts and the OK button are always the German designer texts. A Spanish or French user sees "Ueber" as the About title and German filler text whenever the caller does not overwrite it.

The captions, placeholders and OK button of both dialogs should follow the chosen language for all six supported languages. An unknown language number should fall back to the German texts shown today. Callers that set the text box contents after construction must keep working unchanged.

Both forms in this file take an `int User_Language` in a second constructor and store it in a private `Language` field. The parameterless constructors set `Language = 1`. In `INFODIALOG` that field is written and never read again. In `UEBERDIALOG` it is read only inside `WWW_Button_Click`, where a switch over the values 1 to 6 picks a localized web page. The visible texts of both forms come straight from `InitializeComponent`: the window title "Information" or "Ueber", the text box placeholder "Informationstext" or "Beschreibung", and the button caption "OK". None of them ever looks at `Language`, so the number the program passes in does nothing visible for most of the UI.

The switch in the click handler gives the language codes: 1 German, 2 English, 3 Spanish, 4 Portuguese, 5 Italian, 6 French. The rest of the program keeps message texts in a table indexed by `User_Language-1`, as in `BASIS_TEXTE.MessageBoxTexte[BGlobals.User_Language-1, 4]`. That table probably covers the same six languages, so these dialogs should use the same scheme. The caller builds `INFODIALOG` with `BGlobals.User_Language` and then assigns its own localized message to `Info_TextBox.Text`. The message is already translated, but the frame around it is not.

I don't want to touch the designer region. Its comment says the method must not be edited by hand, and the designer would overwrite any language logic placed there. Instead, each constructor calls a small private method right after `InitializeComponent()`. That method sets `Text`, the text box placeholder and `OK_Button.Text` from a table. Because this runs inside the constructor, anything the caller assigns afterwards still wins. The `infodialogbox.Info_TextBox.Text = ...` line therefore behaves exactly as it does today.

The strings go into one small internal static class at the end of the namespace, shared by both dialogs. It holds one array per text, with six entries each, in the order of the language codes. The code also suggests another route: copying the `switch (Language)` pattern from `WWW_Button_Click` into every place that needs a text. That would mean six-way switches for five texts spread over two classes. It is harder to keep complete when a language is added, and it invites cases where one text is translated and another is forgotten. A table indexed by `Language - 1` mirrors how `BASIS_TEXTE` is used elsewhere and puts every translation of one text next to each other.

The first entry of every array must be exactly the current designer text: "Information", "Informationstext", "Ueber", "Beschreibung" and "OK". This matters because the parameterless constructors set `Language = 1`, and I want those dialogs to look exactly as they do now. It also matters because German is the fallback.

The fallback needs care. `Language` is taken as given from the caller, and nothing stops a value of 0 or 7 from reaching the constructor. Indexing an array with `Language - 1` would then throw `IndexOutOfRangeException` while the form is being built. That is much worse than the current behaviour, where an out-of-range value simply leaves the German texts in place. The table class therefore offers an index helper. It returns `Language - 1` when the value lies between 1 and the number of languages inclusive, and 0 otherwise. For the texts, an unknown language looks exactly like today.

I deliberately leave the `Language` field itself unclamped. `WWW_Button_Click` relies on its raw value, and for an unknown number no case matches and nothing opens. If I clamped the field to 1, an out-of-range user would suddenly get the German web page. That is a behaviour change the task does not ask for, so the clamping lives only in the lookup.

Here is a concrete example. With `new INFODIALOG(3)`, the form currently shows the caption "Information", a text box reading "Informationstext" until the caller replaces it, and a button reading "OK". After the change, the caption reads "Información", the placeholder "Texto informativo" and the button "Aceptar". The caller then overwrites the text box with its Spanish message, as before. With `new UEBERDIALOG(6)`, the title changes from "Ueber" to "À propos" and the placeholder from "Beschreibung" to "Description". The WWW button still opens the French page as it does now.

For `new INFODIALOG(0)` or `new UEBERDIALOG(9)`, the helper returns index 0, so the texts are the German ones. That is character for character what the designer sets today. For `UEBERDIALOG(9)` the WWW button still opens nothing.

English shows that not every entry has to differ from German. "Information" is the same word in both, and "OK" stays "OK" in most of the six languages. Only Spanish gets "Aceptar", which still fits in the 54-pixel buttons at the default font.

The accented characters in the Spanish, Portuguese, Italian and French strings need no escaping. The file already contains non-ASCII characters in its German comments, so its encoding evidently handles them. The WWW button caption stays "WWW" in every language, so it does not get a table entry. Adding an identical six-fold array would only be noise.

The `Language` fields of both dialogs also get a short comment naming the six codes and the fallback. Until now, the meaning of the numbers could only be read off the URL switch. With the new lookup depending on them, the mapping should sit next to the field it describes. The new class's summary repeats the ordering for whoever adds a seventh language later. Such a person then has to append one entry to each array and raise the count constant. A mismatch between the declared array size and the number of initializers is a compile error, so a forgotten entry cannot slip through silently.

The public surface stays the same. `Info_TextBox` and `Ueber_TextBox` stay public fields with the same names, and both constructor signatures are unchanged. The new table class is `internal`, so nothing outside the assembly sees it. The localizing methods are private, because the language is fixed at construction. A public way to switch language later is not needed by any caller I know of.

A test should pin down the following. For each code from 1 to 6, the `Text` of both dialogs and the OK button caption match the table entry for that language. For codes 0, -1 and 7, the captions equal the German designer texts, and construction does not throw. The parameterless constructors produce exactly the captions they produced before. Assigning `Info_TextBox.Text` after constructing an `INFODIALOG` leaves the assigned text in place rather than the localized placeholder. The URL selection in `WWW_Button_Click` is untouched by this work, so no new test is needed for it. A regression check that an out-of-range language still opens nothing would still guard the decision not to clamp the field.

@@ -9,6 +9,8 @@
 public class INFODIALOG : System.Windows.Forms.Form
 {
 	public System.Windows.Forms.TextBox	Info_TextBox;
+  // Sprache: 1 = Deutsch, 2 = Englisch, 3 = Spanisch, 4 = Portugiesisch,
+  // 5 = Italienisch, 6 = Franzoesisch; andere Werte zeigen die deutschen Texte.
   private int Language;
 
 	private System.Windows.Forms.Button OK_Button;
@@ -18,11 +20,13 @@
 	{
     Language = 1;
 		InitializeComponent();
+    ApplyLanguage();
 	}
   public INFODIALOG(int User_Language)
   {
     Language = User_Language;
     InitializeComponent();
+    ApplyLanguage();
   }
 
 	/// <summary>
@@ -97,10 +101,24 @@
 
 	}
 #endregion
+
+  /// <summary>
+  /// Titel, Platzhaltertext und OK-Knopf in der Benutzersprache setzen.
+  /// Unbekannte Sprachnummern fallen auf die deutschen Texte zurueck.
+  /// </summary>
+  private void ApplyLanguage()
+  {
+    int Zeile = DIALOG_TEXTE.Index(Language);
+    Text = DIALOG_TEXTE.InfoTitel[Zeile];
+    Info_TextBox.Text = DIALOG_TEXTE.InfoPlatzhalter[Zeile];
+    OK_Button.Text = DIALOG_TEXTE.OKText[Zeile];
+  }
 }
 
   public class UEBERDIALOG : System.Windows.Forms.Form
   {
+    // Sprache: 1 = Deutsch, 2 = Englisch, 3 = Spanisch, 4 = Portugiesisch,
+    // 5 = Italienisch, 6 = Franzoesisch; andere Werte zeigen die deutschen Texte.
     private int Language;
     public System.Windows.Forms.TextBox Ueber_TextBox;
     private System.Windows.Forms.Button WWW_Button;
@@ -192,11 +210,26 @@
     {
       Language = 1;
       InitializeComponent();
+      ApplyLanguage();
     }
     public UEBERDIALOG(int User_Language)
     {
       Language = User_Language;
       InitializeComponent();
+      ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Titel, Platzhaltertext und OK-Knopf in der Benutzersprache setzen.
+    /// Language selbst bleibt unveraendert, damit WWW_Button_Click
+    /// weiterhin nur fuer bekannte Sprachen eine Seite oeffnet.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+      int Zeile = DIALOG_TEXTE.Index(Language);
+      this.Text = DIALOG_TEXTE.UeberTitel[Zeile];
+      this.Ueber_TextBox.Text = DIALOG_TEXTE.UeberPlatzhalter[Zeile];
+      this.OK_Button.Text = DIALOG_TEXTE.OKText[Zeile];
     }
 
     private void WWW_Button_Click(object sender, System.EventArgs e)
@@ -219,4 +252,76 @@
     #endif
     }
 	}
+
+  /// <summary>
+  /// Sprachabhaengige Texte fuer INFODIALOG und UEBERDIALOG.
+  /// Arrayindex = Sprache - 1 (1 = Deutsch, 2 = Englisch, 3 = Spanisch,
+  /// 4 = Portugiesisch, 5 = Italienisch, 6 = Franzoesisch).
+  /// </summary>
+  internal static class DIALOG_TEXTE
+  {
+    public const int AnzahlSprachen = 6;
+
+    public static readonly string[] InfoTitel = new string[AnzahlSprachen]
+    {
+      "Information",
+      "Information",
+      "Información",
+      "Informação",
+      "Informazione",
+      "Information"
+    };
+
+    public static readonly string[] InfoPlatzhalter = new string[AnzahlSprachen]
+    {
+      "Informationstext",
+      "Information text",
+      "Texto informativo",
+      "Texto informativo",
+      "Testo informativo",
+      "Texte d'information"
+    };
+
+    public static readonly string[] UeberTitel = new string[AnzahlSprachen]
+    {
+      "Ueber",
+      "About",
+      "Acerca de",
+      "Sobre",
+      "Informazioni su",
+      "À propos"
+    };
+
+    public static readonly string[] UeberPlatzhalter = new string[AnzahlSprachen]
+    {
+      "Beschreibung",
+      "Description",
+      "Descripción",
+      "Descrição",
+      "Descrizione",
+      "Description"
+    };
+
+    public static readonly string[] OKText = new string[AnzahlSprachen]
+    {
+      "OK",
+      "OK",
+      "Aceptar",
+      "OK",
+      "OK",
+      "OK"
+    };
+
+    /// <summary>
+    /// Liefert den Arrayindex zur Sprachnummer; unbekannte Nummern ergeben 0 (Deutsch).
+    /// </summary>
+    public static int Index(int Language)
+    {
+      if ((Language < 1) || (Language > AnzahlSprachen))
+      {
+        return 0;
+      }
+      return Language - 1;
+    }
+  }
 }
